The leap-year date review of the data_iv2, data_re2, data_iva and data_ret tables leaves wrong dates behind and hides its failures. A row whose sopor is 28 February of a leap year stays uncorrected unless its reper also needs correcting, and one empty date stops the whole step. Each of the two dates should be corrected to 29 February on its own merits, empty dates should be left alone, and a correction must never overwrite a date that did not need it. If reading or updating any table fails, the step should be reported as failed instead of successful.

The review is meant to move February dates of leap years to day 29, in both reper and sopor. The present filter in RevisarFechaBisiesto looks only at reper: a row survives if its reper is in February of a leap year and not on day 29. The comment beside it admits the consequence, since a row that was selected because of its sopor is dropped when reper does not qualify. So half of what is read from the table can be silently ignored.

Take a row with reper 2024-03-31 and sopor 2024-02-28. Today the first Where rejects it because the month of reper is 3, and sopor stays on the 28th. The same happens with reper 2024-02-29 and sopor 2024-02-28: the second Where rejects it because reper is already right. Neither case is exotic, because nothing in these lines ties the two dates together.

The second weakness is empty dates. Convert.ToDateTime throws an InvalidCastException when it is given DBNull, and the filter calls it on reper for every row read. ActualizarFechaBisiesto then does the same with sopor. A row with reper 2024-02-15 and a NULL sopor passes the filter and blows up one method later, so any rows after it are never corrected either.

The third is the result. The return values of ActualizarFechaBisiesto are thrown away inside the ForEach lambda, and RevisarFechaBisiesto ends with a fixed return true, even if the SELECT failed. The comment in RevisarFechasBisiesto says the outcome is true whatever the updates did. An installer that tells the user the dates were reviewed when the database refused the statement is worse than one that reports an error.

The UPDATE itself is also looser than it should be. It sets whatever was computed from one row, but its WHERE accepts any row with the same empresa and periodo, plus ejercicio where that applies, as long as either date is in February. If two rows share that key, a March reper in one can be overwritten with the February date of the other. Whether the key is unique in these tables still has to be checked, but the statement should not depend on it.

All of this has one root: the two dates are treated as a pair led by reper. I therefore make a single date the unit of work. RevisarFechaBisiesto goes through the rows with a plain foreach and asks ActualizarFechaBisiesto to handle reper and then sopor, passing the column name. Each call decides for its own column and touches only that column.

The decision belongs in RevisarFecha, which already knows about leap years and day 29 but trusts its caller to pass a February date. With reper no longer prefiltered, that trust would be dangerous: 2024-03-31 would come out as 29 March. So the February test moves into it, next to the other two conditions. It also takes the raw column value, so that a DBNull can be answered with the empty string that already means no change.

The WHERE then follows naturally. For the column being corrected it asks for February of the year just read, so every row it can match has a date in exactly that month. Setting those to the 29th is correct for all of them, even if the key turns out to be shared. I prefer the year and month over comparing with the old value, because that would depend on how the stored date survives being formatted as text.

With the new lines, reper 2024-03-31 and sopor 2024-02-28 give an empty assignment for reper and no statement, and for sopor an UPDATE that sets 29 February 2024 where YEAR(sopor) is 2024 and MONTH(sopor) is 2. For reper 2024-02-15 with a NULL sopor, reper moves to the 29th and sopor is left empty. A row with both dates in 2023 produces nothing at all.

For the outcome, RevisarFechaBisiesto accumulates with llOk &= and returns llOk. The non-short-circuit operator matters here: a failed update must not prevent the remaining rows from being tried, which is how the present loop behaves when an update merely reports failure. Because llOk already guards the block, a failed read skips the loop and comes back as false instead of being turned into true.

An alternative is to drop the row loop and let a single UPDATE per column do everything, with the leap-year rule written in SQL. It would be shorter at run time, but it restates in arithmetic a rule that DateTime.IsLeapYear already gives, and discards the helpers that work today. Keeping the loop means the correction stays readable in C#. The cost is that a row with two wrong dates now needs two statements instead of one, which is acceptable for a one-off review of February rows.

The visible difference for callers is deliberate: the step can now return false where it always returned true, so the installation will probably show an error for it and count the group's run as failed. Everything else I touch is private to the class. The base class checks this class by its name together with ActualizarTipoTiposIGIC, and neither that name nor that method is involved here.

Several comments become false and have to move with the code: the one explaining that the result is always true, the one saying only reper decides, and the one saying callers must pass February dates. The summary of RevisarFecha speaks of a month and a remote period, which does not match what it returns even now, so I describe the SQL assignment instead. The summaries of the other three methods should say that both dates are reviewed separately and that failure is reported.

A test should pin down the decision per date first: 2024-02-28 is corrected, while 2024-02-29, 2023-02-28, 2024-03-31 and a NULL are not. Then it should cover rows where only sopor qualifies, where reper is empty and sopor qualifies, and where both qualify. Two rows sharing a key with Februaries of different years would prove the narrower WHERE. Finally, a refused update followed by a good row should leave the good row corrected and the result false.

@@ -568,7 +568,8 @@
         }
 
         /// <summary>
-        /// Revisa las fecha de las tablas siguientes para los años bisiestos.
+        /// Revisa las fechas reper y sopor de las tablas siguientes para los años bisiestos.
+        /// Devuelve false si falla la lectura o alguna actualización de cualquiera de ellas.
         /// </summary>        
         private bool RevisarFechasBisiesto()
         {
@@ -593,13 +594,14 @@
                     break;
             }
 
-            // RevisarFechaBisiesto returns true in every path, so this result is true whatever the
-            // updates did.
+            // True only when every table of the current action was read and all its updates ran;
+            // otherwise Execute reports the step as failed.
             return llOk;
         }
 
         /// <summary>
-        /// Revisa la fecha repercusión de las tablas DATA_IV2 / DATA_IVA
+        /// Revisa las fechas reper y sopor, cada una por separado, de las tablas DATA_IV2 / DATA_IVA
+        /// Devuelve false si falla la lectura o alguna de las actualizaciones.
         /// 
         /// La función es la misma para las tablas DATA_RE2 / DATA_RET 
         /// que tienen estructuras similares
@@ -622,74 +624,49 @@
 
             if (llOk && ldatatable != null && ldatatable.Rows.Count > 0)
             {
-                // Only reper decides which rows qualify: it must fall in February of a leap year
-                // and not on day 29. A row selected because sopor is in February while reper is not does not
-                // pass this filter. Convert.ToDateTime throws on a DBNull reper, which aborts the
-                // whole step.
-                List<DataRow> liRowsBisiesto = ldatatable.AsEnumerable().Where(row => Convert.ToDateTime(row["reper"]).Month == 2 && DateTime.IsLeapYear(Convert.ToDateTime(row["reper"]).Year)).ToList<DataRow>();
-
-                liRowsBisiesto = liRowsBisiesto.Where(row => !(Convert.ToDateTime(row["reper"]).Day == 29)).ToList<DataRow>();
-
-                // Each remaining row gets its own UPDATE, and the results of
-                // ActualizarFechaBisiesto are discarded.
-                liRowsBisiesto.ForEach(row =>
-                {
-                    ActualizarFechaBisiesto(tcDataBase, tcTable, tlEjercicio, row);                    
-                });
-            }
-            Functions._DisposeDatatable(ldatatable);    
-            // Returns true even when the SELECT or any update failed.
-            return true;
+                // Each date is reviewed on its own, so a row is corrected whether reper, sopor or
+                // both need it. A failed update clears llOk, but the loop goes on with the
+                // remaining dates.
+                foreach (DataRow ldrFecha in ldatatable.Rows)
+                {
+                    llOk &= ActualizarFechaBisiesto(tcDataBase, tcTable, "reper", tlEjercicio, ldrFecha);
+                    llOk &= ActualizarFechaBisiesto(tcDataBase, tcTable, "sopor", tlEjercicio, ldrFecha);
+                }
+            }
+            Functions._DisposeDatatable(ldatatable);
+
+            // False when the SELECT or any of the updates failed.
+            return llOk;
         }
 
         
         /// <summary>
-        /// Actualizar la fecha (reper y/o sopor)
+        /// Actualizar una de las fechas (reper o sopor) de una fila
         /// Válido para DATA_IV2 / DATA_IVA / DATA_RE2 / DATA_RET
         /// </summary>
-        private bool ActualizarFechaBisiesto(string tcDataBase, string tcTable, bool tlEjercicio, DataRow tdrFecha)
+        private bool ActualizarFechaBisiesto(string tcDataBase, string tcTable, string tcField, bool tlEjercicio, DataRow tdrFecha)
         {
             string lcsql = string.Empty;
-            string lcReper = string.Empty;
-            string lcSopor = string.Empty;
             bool llOk = true;
 
-            // The rows passed here have reper in a leap-year February on a day other than 29, so
-            // RevisarFecha returns a non-empty SET item for it.
-            DateTime ldtReper = Convert.ToDateTime(tdrFecha["reper"]);
-            DateTime ldtSopor = Convert.ToDateTime(tdrFecha["sopor"]);
-
-            // Each field is computed from its own date; sopor is changed only when it falls in
-            // February.
-            lcReper = RevisarFecha(ldtReper, "reper");
-            lcSopor = ldtSopor.Month == 2 ? RevisarFecha(ldtSopor, "sopor") : string.Empty;
-
-            // Joins both assignments into one SET list. Example: reper 2024-02-15 and sopor
-            // 2024-02-10 give SET reper = 2024-02-29, sopor = 2024-02-29; with sopor 2024-03-31,
-            // only reper changes.
-            if (!string.IsNullOrWhiteSpace(lcSopor))
-            {
-                if (string.IsNullOrWhiteSpace(lcReper))
-                {
-                    lcReper = lcSopor;
-                }
-                else
-                {
-                    lcReper = lcReper + "," + lcSopor;
-                }
-            }
-
-            if(!string.IsNullOrWhiteSpace(lcReper))
-            {
-                // The WHERE clause keys on empresa, periodo and, for Comunes, ejercicio, plus a
-                // February date. So every row sharing that key with a February date gets the same
-                // new values, not just the row that was read.
+            // Empty when this date needs no correction; then no UPDATE runs and the result is
+            // true. Example: with reper 2024-03-31 and sopor 2024-02-28, only the call for sopor
+            // runs an UPDATE.
+            string lcSet = RevisarFecha(tdrFecha[tcField], tcField);
+
+            if(!string.IsNullOrWhiteSpace(lcSet))
+            {
+                int lnYear = Convert.ToDateTime(tdrFecha[tcField]).Year;
+
+                // Besides the key of the row, the WHERE clause asks for February of the same year
+                // in the corrected field. So even if several rows share the key, only dates that
+                // belong on that 29 February are written.
                 lcsql = $"UPDATE {DB.SQLDatabaseReal(tcDataBase, tcTable)}{Environment.NewLine}"
-                                     + $" SET {lcReper}{Environment.NewLine}"
+                                     + $" SET {lcSet}{Environment.NewLine}"
                                      + $" WHERE empresa = {DB.SQLString(Convert.ToString(tdrFecha["empresa"]))}{Environment.NewLine}"
                                      + $" AND periodo = {DB.SQLString(Convert.ToString(tdrFecha["periodo"]))}{Environment.NewLine}"
                                      + (tlEjercicio ? $" AND ejercicio = {DB.SQLString(Convert.ToString(tdrFecha["ejercicio"]))}" : "") + Environment.NewLine
-                                     + " AND (MONTH(reper) = 2 OR MONTH(sopor) = 2) ";
+                                     + $" AND YEAR({tcField}) = {lnYear} AND MONTH({tcField}) = 2 ";
                 llOk = UpdateRows(lcsql);
             }            
 
@@ -938,20 +915,27 @@
 
 
         /// <summary>
-        /// Devuelve el mes o el resto de campos que impliquen ir a 
-        /// un periodo remoto
-        /// </summary>
-        private string RevisarFecha(DateTime tdtFecha, string tcField)
-        {
-            string lcSql = string.Empty;
-
-            // Returns an empty string for dates in a non-leap year or already on day 29, which
-            // callers read as no change. Example: 2020-02-03 gives the field set to 29 February
-            // 2020 as formatted by DB.SQLString, while 2023-02-28 gives "". The month is kept, so
-            // callers pass only February dates.
-            if (DateTime.IsLeapYear(tdtFecha.Year) && !(tdtFecha.Day == 29))
-            {
-                DateTime ldtNuevaFecha = new DateTime(tdtFecha.Year, tdtFecha.Month, 29);
+        /// Devuelve la asignación SQL que lleva el campo al 29 de febrero de su año,
+        /// o una cadena vacía si la fecha no necesita corrección
+        /// </summary>
+        private string RevisarFecha(object toFecha, string tcField)
+        {
+            string lcSql = string.Empty;
+
+            // A NULL date has nothing to correct.
+            if (Convert.IsDBNull(toFecha))
+            {
+                return lcSql;
+            }
+
+            // Returns an empty string for dates outside February, in a non-leap year or already on
+            // day 29, which callers read as no change. Example: 2020-02-03 gives the field set to
+            // 29 February 2020 as formatted by DB.SQLString, while 2023-02-28 and 2020-03-31 give
+            // "".
+            DateTime ldtFecha = Convert.ToDateTime(toFecha);
+            if (ldtFecha.Month == 2 && DateTime.IsLeapYear(ldtFecha.Year) && !(ldtFecha.Day == 29))
+            {
+                DateTime ldtNuevaFecha = new DateTime(ldtFecha.Year, ldtFecha.Month, 29);
                 lcSql = tcField + " = " + DB.SQLString(ldtNuevaFecha);
             }
             return lcSql;
